When the slide from the start screen into the game ends, pieces of the start screen can stay behind on the game canvas. An element that merely holds an avatar stays there as an empty object after its avatar is released. If it holds anything besides that one avatar, the avatar isn't released at all and stays over the game's own. An error while releasing also leaves the game's avatars switched off. Every avatar the element carries, at any depth, should return to its pool intact, its holder should disappear, and the game's avatars should come on regardless. Elements without any avatar should stay as they are.

The element that slides across is reparented onto the destination canvas, so whatever is not cleaned up when the slide ends belongs to the game screen from then on. The cleanup in AfterFinishedReleaseAvatars distinguishes an avatar sitting on the element itself from an avatar on the element's only child. The first branch is sound: the element is the avatar, so it goes back to its pool and only the transition component is destroyed. The trouble is in the second branch.

There the comment says the parent is destroyed, but the call is GameObject.Destroy (fromElement), and fromElement is a NodeTransitionCommonElement. Passing a component to Destroy removes just that component and leaves its GameObject alive. The argument has to be fromElement.gameObject. The start screen cannot be counting on the survivor, because the object has already left for the other canvas and has lost its transition component.

The second weakness is the childCount == 1 condition. Take a holder with a frame image and an avatar as its two children. Today av is null on the element, the count is 2, the condition is false, and nothing happens: frame and avatar both stay where the slide ended while the game's avatars are switched on. With the new lines, the search beneath the element gives an array of length 1, that avatar is released, and the holder goes together with its frame. For a holder with exactly one avatar child, the present lines release the avatar and leave an object without its transition component; the new ones release it and destroy the object.

I could keep the child-count test and only correct the Destroy argument, but that leaves the two-child holder broken. I could also loop over direct children only, yet once the whole GameObject is destroyed, an avatar nested one level deeper would be destroyed with it instead of reaching its pool. So GetComponentsInChildren over the whole subtree is the right match for destroying the whole subtree. I pass true because the present GetChild(0).GetComponent call finds an avatar on an inactive child too, and that should not regress. The call returns an array up front, so avatars leaving the hierarchy during the loop do not disturb it.

Destroying the holder for real brings a risk that the component-only Destroy never had. ReleaseObject probably moves the avatar under its pool, but that still has to be checked; if it only deactivates it, the avatar is still under the holder and would be destroyed while the pool believes it owns it. After releasing, I therefore check whether the avatar is still a child of the holder and, if so, detach it with its local values kept. The check comes after the release so a pool that does its own reparenting is left alone, and it tolerates an avatar the pool has chosen to destroy.

An element with no avatar anywhere beneath it currently passes through untouched, and I keep that. Nothing in this code says such an element is disposable, so the holder is destroyed only when at least one avatar was found.

The callback has a related flaw: releasing and activating share one try. If ReleaseObject throws, control goes straight to the catch and AfterFinishedActivateGameAvatars never runs, so the player arrives in a game whose avatars may still be inactive. Swapping the order would only move the problem to the other side. Giving each step its own try keeps the logging and makes them independent. If a release does throw, the holder stays in place, which I accept because its avatar may not have reached the pool. This matters on both routes using this transition, from GameStartNode to GameNode and to PracticeGameNode.

A test should cover an avatar on the element itself, a single avatar child, an avatar beside a frame, an avatar nested deeper, and an element without avatars. For the holders it should wait a frame, since Destroy is deferred, then assert that the holder is gone and the released avatar still exists. One more case should make a release throw and assert that the avatars under toElement are active anyway.

@@ -1,7 +1,8 @@
 /*
  * Transition from the game start screen into the game. The departing avatar element is reparented
- * onto the destination canvas and slides to the target position over one second. Then the start
- * avatar is returned to its pool, and the game's avatars are switched on.
+ * onto the destination canvas and slides to the target position over one second. Then every start
+ * avatar it carries is returned to its pool, an element that only held avatars is removed from the
+ * canvas, and the game's avatars are switched on.
  */
 using System;
 using Jalbelio.Base;
@@ -41,7 +42,16 @@
 						Debug.LogWarning("NodeTransitionStartToGame fromElement is null");
 					else
 						AfterFinishedReleaseAvatars(fromElement);
+				}
+				catch(Exception e)
+				{
+					Debug.LogError(e);
+				}
 
+				// Separate from the release above, so that a failure there does not leave the
+				// game's avatars switched off.
+				try
+				{
 					if(null == toElement)
 						Debug.LogWarning("NodeTransitionStartToGame toElement is null");
 					else
@@ -61,24 +71,37 @@
 	{
 		// Destroy the avatar
 		AvatarView av = fromElement.GetComponent<AvatarView> ();
-		// Handles two layouts: the avatar on the element itself, where the transition component is
-		// then removed, or the avatar on the element's only child. With any other child count,
-		// nothing is released.
+		// Handles two layouts: the avatar on the element itself, where only the transition component
+		// is then removed, or an element holding avatars anywhere beneath it, which is destroyed
+		// once they are released. An element without any avatar is left alone.
 		if (av != null) {
 			av.ReleaseObject ();
 
 			// Destroy the node transition component
 			GameObject.Destroy (fromElement.GetComponent<NodeTransitionCommonElement> ());
-		} else if (fromElement.transform.childCount == 1) {
+		} else {
+			// Passing true also finds inactive avatars
+			AvatarView[] heldAvatars = fromElement.gameObject.GetComponentsInChildren<AvatarView>(true);
+			foreach (AvatarView heldAvatar in heldAvatars)
+				ReleaseFromHolder (heldAvatar, fromElement.transform);
 
-			av = fromElement.transform.GetChild(0).GetComponent<AvatarView>();
-			if (av != null) {
-				av.ReleaseObject ();
-				
-				// Destroy the parent
-				GameObject.Destroy (fromElement);			
-			}
+			// Destroy the whole holder object, not just its transition component
+			if (heldAvatars.Length > 0)
+				GameObject.Destroy (fromElement.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Returns the avatar to its pool and makes sure it is no longer under the holder, which would
+	/// otherwise take the pooled avatar with it when destroyed.
+	/// </summary>
+	static private void ReleaseFromHolder(AvatarView av, Transform holder)
+	{
+		av.ReleaseObject ();
+
+		// The release itself may already have moved or destroyed the avatar
+		if (av != null && av.transform.IsChildOf (holder))
+			av.transform.SetParent (null, false);
 	}
 
 	/// <summary>
